The tick sound on the fine-trim wheel plays on any drag step that arrives while no tick is playing, so it follows elapsed time, not how far the aim turned. Designers want an option to tick once per fixed turn angle, like detents. The default stays unchanged.

Today each drag step in OnOnDrag turns the aim, camera and cue by angle = delta * 0.005f degrees. It then starts PlaySound whenever playing is false. So a tick comes roughly every clip length while the finger keeps moving. A tiny nudge sounds the same as a long sweep, and the sound tells the player nothing about how far the aim moved. A wheel that clicks per step of rotation gives much better feedback for fine aiming.

I want to add a public TickAngle field, in degrees, next to Enable, plus a private running total of turned degrees. On each step the absolute angle goes into the total. A tick is only allowed once the total reaches TickAngle, and the total then keeps the remainder (tickTravel %= TickAngle), so the detents stay evenly spaced across steps. The existing playing check still applies on top, so ticks never overlap. If a threshold is crossed while a tick is still playing, that detent is silent, which is fine. I use the absolute value because the wheel should click in both directions. Another option is to tie ticks to the image wrap at ±215, but that is far too coarse. It is also a visual detail, not an aim quantity.

TickAngle defaults to 0. Zero or negative means today's behaviour exactly: every step may tick. The wheel is created from the scene code with no configuration, so nothing changes unless someone sets the field. I leave the total alone between drags. Leftover travel acts like the wheel's resting position, so no extra reset is needed.

Example with TickAngle = 0.1 and two steps of delta = 10: each step turns 0.05 degrees. Under the present lines the first step ticks if nothing is playing. Under the new lines the first step only brings the total to 0.05, and the second reaches 0.1, ticks and leaves 0. With TickAngle = 0, both cases tick as before. A test should pin down that both drag directions add to the total, and that zero keeps the old rule.

@@ -11,6 +11,12 @@
 public class minitrimScript : MonoBehaviour
 {
 	public bool Enable = true;
+
+	// Degrees of turn between two ticks, like detents on a wheel. Zero or less lets every drag
+	// step tick, limited only by the clip's length.
+	public float TickAngle = 0f;
+
+	private float tickTravel;
 
 	public GameObject im1;
 
@@ -70,8 +76,20 @@
 			PoolGameController.GameInstance.mainCamera.transform.RotateAround(PoolGameController.GameInstance.cueBall.transform.position, Vector3.up, angle);
 			PoolGameController.GameInstance.cue.transform.RotateAround(PoolGameController.GameInstance.cueBall.transform.position, Vector3.up, angle);
 			PoolGameController.GameInstance.Cross();
+			// With a positive TickAngle, a tick needs that many degrees of turn in either direction;
+			// the remainder carries over so the ticks stay evenly spaced.
+			bool tick = true;
+			if (this.TickAngle > 0f)
+			{
+				this.tickTravel += Mathf.Abs(angle);
+				tick = this.tickTravel >= this.TickAngle;
+				if (tick)
+				{
+					this.tickTravel %= this.TickAngle;
+				}
+			}
 			// The playing flag stays set for the clip's length, so the ticks never overlap.
-			if (!this.playing)
+			if (tick && !this.playing)
 			{
 				base.StartCoroutine(this.PlaySound());
 			}
